The agent inventory filter offers value editors that do not suit some of its fields. Expected and received pieces accept fractions and negative numbers, and gross weight accepts negatives, so a user can build conditions that make no sense. Status time and CCS creation time are entered as a plain day, so nobody can filter from a given hour, and they lack the date conditions that the other date fields offer. Piece counts should take only whole numbers from zero up, weight only values from zero up, and both time fields should take a time of day and offer date conditions.

The filter definitions pair a column with an editor and a clause class. For the number and time fields that pairing is looser than the data. PiecesExpectedEntityColumn, PiecesRecievedEntityColumn and GrossWeightEntityColumn each get a bare RepositoryItemSpinEdit, and StatusTimeEntityColumn and CcsCreationTimeEntityColumn each get a bare RepositoryItemDateEdit. Nothing on any of those editors says what kind of value the column holds, so the control's defaults decide what a user may enter.

For the numbers, those defaults are wide open. A spin editor with no limits accepts negatives and fractions alike. A user can ask for inventory where the expected pieces equal 2.5, or press the down arrow at 0 and get -1. Both are well-formed conditions, and neither can describe a real consignment. The query simply comes back empty, or comes back with everything if the comparison is the other way round, and the user gets no hint that the value was the problem.

For the two time fields there are two separate gaps. The first is the editor. A date editor left alone works with the short date pattern, so it shows and accepts a day and no hour. The second is the clause class: both fields use FilterColumnClauseClass.Generic, and the present comment beside StatusTime says outright that the two unbound date fields use DateTime instead. So a user sees date-specific conditions on some date fields of the same filter and not on others, with no reason that comes from the data.

Concrete values show the cost. Suppose someone wants records whose status time is later than 14:30 on 3 May. Under the present lines the best they can enter is 3 May, which means midnight at the start of that day, so a record stamped 09:15 on 3 May also passes the condition. An equality test against 3 May is worse, since it matches only a record stamped exactly at midnight. Under the new lines the value can be 3 May 14:30, the 09:15 record drops out and one at 15:00 stays.

The same goes for the counts. With 2.5 in mind, the present editor takes it and the condition compares pieces with 2.5. The new count editor has IsFloatValue set to false and the mask N00, which has no fractional part, so a fraction cannot be put in at all. With -1, the present editor keeps it; the new one has a minimum of 0, so stepping down stops there and a negative entry is brought back into range.

I want the settings in small methods that return a configured editor, not repeated in object initialisers at each entry. The counts need the same setup twice and the times need the same setup twice, and a difference between two copies is exactly the kind of drift the clause classes already show. CreateCountEditor and CreateWeightEditor both start from CreateNonNegativeEditor, so the lower limit is stated once and the weight keeps its decimals.

I considered going further and writing helpers that take the column and add the whole definition. That would touch every entry, including the text and lookup fields that have nothing wrong with them, for no gain to the user. Returning only the editor leaves the calls in their present shape and, more importantly, leaves each field at its present place in the list, which is the order the definitions are added in.

Each call still builds a new editor. Sharing one count editor between PiecesExpected and PiecesRecieved would work while the settings are identical, but the present entries each have their own instance, and I see no reason to tie two fields together so that a later tweak to one quietly changes the other.

The upper limit needs some care. The spin editor treats a minimum and a maximum that are both zero as no limits at all, so setting MinValue to 0 alone would achieve nothing. I therefore give a real maximum, MaximumNumber, equal to int.MaxValue. It is far beyond any plausible piece count or weight, so it works only as the switch that makes the lower limit count, and a comment beside the constant says so, because otherwise someone may tidy it away.

For the times, the mask g gives the short date with a short time in the user's own culture, and UseMaskAsDisplayFormat makes the closed editor show the same text. Without that second setting the hour could be entered and then vanish from view once focus leaves, which would be worse than not offering it. The drop-down also gets a time box through VistaDisplayMode and VistaEditTime, so picking a day with the mouse does not force the user back to the keyboard for the hour. Those two properties take DefaultBoolean, hence the extra DevExpress.Utils import.

The g pattern stops at minutes. That is deliberate: filtering on seconds is rarely useful, and a range written with greater-than and less-than covers the rest. It does mean that an equality test on a stamp with seconds still misses. Moving to the DateTime clause class is the better answer there, since it brings conditions about a whole day or period, so the user no longer needs equality to say that something happened today.

That clause class is the part I would check most carefully. The query layer has to translate whatever date conditions the control offers, and it probably does so already because the unbound date fields use the same class. What remains to confirm is that a bound column goes through the same translation. I also take it from the names that StatusTime and CcsCreationTime hold a full date and time; if either turned out to be stored as a bare day, the time box would be pointless for it.

Existing filters deserve a thought. A condition is made of a column, an operator and a value, and none of the column references change, so a saved filter should load as before. The one visible effect is on a filter that already holds a negative or fractional number: opening that value for editing will probably pull it into range. I accept that, since the value was meaningless to begin with. The comments that explain the pairing have to change too, because the one contrasting the two time fields with the unbound ones stops being true.

A test can construct the filter fields and look at the definitions. It should pin that both piece fields carry a spin editor with a minimum of 0 and IsFloatValue false, that gross weight has the same minimum but still allows fractions, and that both time fields carry the g mask and the DateTime clause class. It should also compare the sequence of columns with the present one, because that order is what the user sees and nothing here is meant to disturb it. The typing behaviour itself is best tried by hand in the running editor.

@@ -5,7 +5,9 @@
  * FilterFieldDefinitions once, so the list's order is the order of the Add calls below. Most
  * entries reuse lookups from the edit control repository. AddDateTimeLookup adds two date fields
  * built from caption and property path. GetInventoryStatusLookup builds the one lookup made here,
- * bound to a query over all inventory statuses.
+ * bound to a query over all inventory statuses. Piece counts, weight and the two time fields get
+ * their editors from the Create...Editor methods at the end of the class, which limit what can be
+ * entered to values the column can really hold.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -16,6 +18,7 @@
 using CYRETIX.Sequoia.Client.Interface.Services;
 using DevExpress.Data;
 using DevExpress.Data.Filtering.Helpers;
+using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Filtering;
 using DevExpress.XtraEditors.Repository;
@@ -26,6 +29,26 @@
 {
     internal class AgentInventoryQueryEditorFilterFields : QueryEditorFilterFields
     {
+        #region Constants
+
+        /// <summary>
+        /// Upper limit of the number editors. It is far above any real count or weight; it is
+        /// needed because a spin editor ignores its limits while minimum and maximum are both zero.
+        /// </summary>
+        private const decimal MaximumNumber = int.MaxValue;
+
+        /// <summary>
+        /// Numeric mask without a fractional part.
+        /// </summary>
+        private const string WholeNumberMask = "N00";
+
+        /// <summary>
+        /// Short date followed by short time, both in the format of the user's culture.
+        /// </summary>
+        private const string DateAndTimeMask = "g";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -69,15 +92,16 @@
             AddDateTimeLookup(Resources.CustomFolderStatus1Caption,
                               ListAgentInventoryViewObjectDataRow.Status1SetEntityColumn.ColumnName);
             // Counts and weight use a spin editor with the Generic clause class, so the user
-            // enters a number.
+            // enters a number. None of them can be negative, and pieces are whole numbers while
+            // the weight may have decimals.
             FilterFieldDefinitions.Add(new FilterFieldDefinition(AgentInventoryDataRow.PiecesExpectedEntityColumn,
-                                                                 new RepositoryItemSpinEdit(),
+                                                                 CreateCountEditor(),
                                                                  FilterColumnClauseClass.Generic));
             FilterFieldDefinitions.Add(new FilterFieldDefinition(AgentInventoryDataRow.PiecesRecievedEntityColumn,
-                                                                 new RepositoryItemSpinEdit(),
+                                                                 CreateCountEditor(),
                                                                  FilterColumnClauseClass.Generic));
             FilterFieldDefinitions.Add(new FilterFieldDefinition(AgentInventoryDataRow.GrossWeightEntityColumn,
-                                                                 new RepositoryItemSpinEdit(),
+                                                                 CreateWeightEditor(),
                                                                  FilterColumnClauseClass.Generic));
             FilterFieldDefinitions.Add(new FilterFieldDefinition(AgentInventoryDataRow.GoodsDescriptionEntityColumn,
                                                                  new RepositoryItemTextEdit(),
@@ -107,11 +131,12 @@
             FilterFieldDefinitions.Add(new FilterFieldDefinition(AgentInventoryDataRow.InventoryStatusIDEntityColumn,
                                                                  GetInventoryStatusLookup(),
                                                                  FilterColumnClauseClass.Generic));
-            // StatusTime and CcsCreationTime below use a date editor with the Generic clause
-            // class, unlike the two unbound date fields, which use the DateTime clause class.
+            // StatusTime and CcsCreationTime below are points in time, so their editor takes a
+            // time of day as well as a date. They use the DateTime clause class, like the two
+            // unbound date fields, so all date fields offer the same conditions.
             FilterFieldDefinitions.Add(new FilterFieldDefinition(AgentInventoryDataRow.StatusTimeEntityColumn,
-                                                                 new RepositoryItemDateEdit(),
-                                                                 FilterColumnClauseClass.Generic));
+                                                                 CreateDateAndTimeEditor(),
+                                                                 FilterColumnClauseClass.DateTime));
             FilterFieldDefinitions.Add(new FilterFieldDefinition(AgentInventoryDataRow.AirWaybillMasterEntityColumn,
                                                                  new RepositoryItemTextEdit(),
                                                                  FilterColumnClauseClass.String));
@@ -119,8 +144,8 @@
                                                                  EditControlRepository.GetAirCarrierCodeLookup(),
                                                                  FilterColumnClauseClass.Generic));
             FilterFieldDefinitions.Add(new FilterFieldDefinition(AgentInventoryDataRow.CcsCreationTimeEntityColumn,
-                                                                 new RepositoryItemDateEdit(),
-                                                                 FilterColumnClauseClass.Generic));
+                                                                 CreateDateAndTimeEditor(),
+                                                                 FilterColumnClauseClass.DateTime));
             FilterFieldDefinitions.Add(new FilterFieldDefinition(AgentInventoryDataRow.AirWaybillPrefixEntityColumn,
                                                                  new RepositoryItemTextEdit(),
                                                                  FilterColumnClauseClass.String));
@@ -183,6 +208,56 @@
             // The editor is returned unattached; the caller places it in a FilterFieldDefinition.
             return rilEdit;
         }
+
+        /// <summary>
+        /// Builds the editor for a number of pieces: whole numbers from zero up.
+        /// </summary>
+        private static RepositoryItemSpinEdit CreateCountEditor()
+        {
+            var countEdit = CreateNonNegativeEditor();
+            // The mask keeps a fraction from being typed; IsFloatValue states the same for the
+            // value itself.
+            countEdit.IsFloatValue = false;
+            countEdit.Mask.EditMask = WholeNumberMask;
+            return countEdit;
+        }
+
+        /// <summary>
+        /// Builds the editor for a weight: numbers from zero up, decimals allowed.
+        /// </summary>
+        private static RepositoryItemSpinEdit CreateWeightEditor()
+        {
+            return CreateNonNegativeEditor();
+        }
+
+        /// <summary>
+        /// Builds the spin editor shared by counts and weight, which does not go below zero.
+        /// </summary>
+        private static RepositoryItemSpinEdit CreateNonNegativeEditor()
+        {
+            return new RepositoryItemSpinEdit
+            {
+                MaxValue = MaximumNumber,
+                MinValue = 0
+            };
+        }
+
+        /// <summary>
+        /// Builds the editor for a point in time. The time of day can be typed after the date or
+        /// set in the drop-down next to the calendar.
+        /// </summary>
+        private static RepositoryItemDateEdit CreateDateAndTimeEditor()
+        {
+            var dateEdit = new RepositoryItemDateEdit
+            {
+                VistaDisplayMode = DefaultBoolean.True,
+                VistaEditTime = DefaultBoolean.True
+            };
+            dateEdit.Mask.EditMask = DateAndTimeMask;
+            // Without this the time would disappear from view as soon as the editor loses focus.
+            dateEdit.Mask.UseMaskAsDisplayFormat = true;
+            return dateEdit;
+        }
         #endregion
     }
 }
